Navigation and highlighting checks in the text editor fail when a position no longer fits the document. Find results and error entries keep an offset and a length; if text is deleted before the user follows one, the jump throws instead of going anywhere useful. A negative length also slips past the check in SelectText. The comment and color checks, and the search for the call name before the caret, throw on an offset outside the text. Jumps should land as near as possible, SelectText should return false, and the queries should give their ordinary negative answer.

The weakness is that positions are treated as permanently valid. An offset and a length only mean something for the text they were measured in, and this editor hands them around for later use. I know that the find and replace code builds deferred actions that call JumpToText with an offset and a match length captured earlier. Between the capture and the click the user can delete half the document, and nothing in JumpToText allows for that.

Today the editor overload sets IsActive and then passes offset and length straight to editor.Select. AvalonEdit's Select throws ArgumentOutOfRangeException when the start is outside the document, when the length is negative, or when the end runs past the text. So the document comes to the front and then the action fails halfway. With 10 characters left, a jump to offset 25 with length 4 throws. What the user wants is the closest sensible place, which here is the end of the text.

I therefore want jumps to be clamped rather than refused. The file already takes that view for line numbers: the summary of GetLength says that the line number is clamped first. Doing the same for ranges keeps navigation consistent. Under the new code the jump to 25 with length 4 becomes offset 10 and length 0, so the caret sits at the end with nothing selected. A jump to 8 with length 5 becomes 8 and 2, which selects the last two characters. A range that fits comes through with both values unchanged.

The line overload needs a little more thought, because it has a better fallback than the end of the document. A positive offset takes precedence over the line, and that stays. When that offset lies beyond the text, though, the caller has also given a line, and a line is usually a closer hint than the last character. So I let the method fall through to the existing line jump. Take line 3, offset 40 and length 6 in a document that has shrunk to 30 characters: at present this throws from Select, and afterwards it goes to the start of line 3.

In that fallback I set length to 0. The length was measured from the stale offset, so applying it from the start of the line would highlight six characters that have nothing to do with the result. An empty selection is honest about what is still known. If the offset is still inside the document and only the length is too long, the offset is kept and the editor overload shortens the length, because the starting point is still usable.

SelectText is a different case, since it already reports failure through its return value. Its contract is to select only when the range fits, so clamping would be wrong there: a caller that gets true should be able to rely on the selection being the one it asked for. The gap is in the condition. It tests offset below zero and offset plus length above the text length, but never the sign of length. With 10 characters, offset 5 and length -2 add up to 3, pass the check, and then throw inside Select. Afterwards that call returns false, as offset 8 with length 3 does already.

The sum has a second, smaller problem. With a very large length, offset plus length can wrap to a negative number in ordinary unchecked arithmetic and look as if it fits. I write the shared check so that it compares length with the text length minus offset, after offset has been confirmed to lie within the text. That subtraction cannot overflow, and it gives the same answer for every ordinary range.

The highlighting queries share one cause: each calls document.GetLineByOffset(offset) as its first real step, and that throws for an offset below zero or past the end. I know that one caller asks about the character before the caret by passing CurrentOffset - 1 and length 1. With the caret at 0 that is offset -1. Whether that caller rules the situation out beforehand still has to be checked, but the question has a plain answer either way: there is no character there, so it is in no comment. I would rather the check said so than depend on each caller.

For these queries I do not clamp. Moving -1 to 0 would answer a question about a different character and could report a comment where none was asked about. The range either exists or it does not. For text about to be typed only the insertion point has to exist, so that check uses length 0; an offset equal to the text length remains valid, which matters because typing at the very end is normal. For existing text the whole range must fit. A range running past the end could not lie inside a highlighted section anyway, so its answer does not change. A negative length now counts as not fitting as well.

GetClosetFuncNameByBackwardSearch has the same first step guarded only against a null document. Its match starts as null, so skipping the search for an impossible offset yields the result callers already have to accept when no call name is found. The shared check also refuses a null document, so the existing guard is kept within it.

I considered wrapping the calls in a catch for ArgumentOutOfRangeException. That would be shorter in places, but it would hide genuine mistakes inside the highlighter, and in the jump it would still leave the user with an activated document and no movement. Checking the position up front keeps the intent readable and touches only the cases that fail now.

Tests should pin the boundaries. On a 10-character document, SelectText(10, 0) still succeeds, while (8, 3) and (5, -2) return false. Jumps to (25, 4) and (8, 5) end with the caret at 10, the second with two characters selected. The line overload with a stale offset should land on the given line with an empty selection. The comment check at offset -1 should return false, and the call name search past the end should return null.

@@ -188,9 +188,10 @@
       public bool SelectText(int offset, int length)
       {
          bool result = true;
-         // Nothing is selected when the range leaves the text; e.g. with 10 characters, offset 8
-         // and length 3 end at 11, so the method returns false.
-         if (offset < 0 || offset + length > TextEditorView.Text.Length)
+         // Nothing is selected when the range does not fit the text; e.g. with 10 characters,
+         // offset 8 and length 3 end at 11, so the method returns false. A negative length is
+         // refused the same way, because Select would throw on it.
+         if (!IsRangeInDocument(TextEditorView.Document, offset, length))
          {
             result = false;
          }
@@ -205,13 +206,17 @@
 
       /// <summary>
       /// IsActive is set even when editor is null, so the document is activated although nothing is
-      /// selected.
+      /// selected. A range that no longer fits the document is clamped, so the jump ends as near to
+      /// the wanted text as possible.
       /// </summary>
       protected void JumpToText(ICSharpCode.AvalonEdit.TextEditor editor, int offset, int length)
       {
          this.IsActive = true;
          if (editor != null)
          {
+            // The position may have been recorded before the text was edited, e.g. by a find
+            // result, and Select throws when the range leaves the document.
+            ClampRangeToDocument(editor.Document, ref offset, ref length);
             editor.Select(offset, length);
             editor.CaretOffset = offset + length; //由于 avalonEdit 的特性, CaretOffset 的属性必须设置, 否则如果选择的文本都是处于当前视野内时, 画面不会更新
             editor.TextArea.Caret.Show();//似乎没有必要
@@ -219,13 +224,24 @@
          }
       }
 
+      /// <summary>
+      /// A positive offset takes precedence over the line as long as it still lies in the document.
+      /// Otherwise the jump goes to the start of the line.
+      /// </summary>
       public void JumpToText(int line, int offset = 0, int length = 0)
       {
          //if offset > 0, jump to the specific errorback position
          if (offset > 0)
          {
-            JumpToText(TextEditorView, offset, length);
-            return;
+            if (IsRangeInDocument(TextEditorView.Document, offset, 0))
+            {
+               JumpToText(TextEditorView, offset, length);
+               return;
+            }
+
+            // The length was measured from the lost offset, so it says nothing about the text at
+            // the start of the line; nothing is selected there.
+            length = 0;
          }
 
          //Jump to line
@@ -256,6 +272,33 @@
          }
 
          return documentline;
+      }
+
+      /// <summary>
+      /// Tells whether the whole range lies in the document. The end of the text is a valid offset
+      /// for an empty range; a null document holds no range at all.
+      /// </summary>
+      private static bool IsRangeInDocument(TextDocument document, int offset, int length)
+      {
+         if (document == null || offset < 0 || length < 0)
+         {
+            return false;
+         }
+
+         // Compared by subtraction, because offset + length could overflow.
+         return offset <= document.TextLength && length <= document.TextLength - offset;
+      }
+
+      /// <summary>
+      /// Pulls a range back into the document; a range that already fits is left as it is. E.g.
+      /// with 10 characters, offset 8 and length 5 become 8 and 2, while offset 25 and length 4
+      /// become 10 and 0.
+      /// </summary>
+      private static void ClampRangeToDocument(TextDocument document, ref int offset, ref int length)
+      {
+         int textLength = document == null ? 0 : document.TextLength;
+         offset = Math.Max(0, Math.Min(offset, textLength));
+         length = Math.Max(0, Math.Min(length, textLength - offset));
       }
 
       /// <summary>
@@ -330,7 +373,8 @@
             IHighlightingDefinition colorful = editor.SyntaxHighlighting;
 
             //这里 document 仅能判断该行的 colorful
-            if (editor.SyntaxHighlighting != null && inputText != null)
+            // Only the insertion point has to exist; text at any other offset is no comment.
+            if (editor.SyntaxHighlighting != null && inputText != null && IsRangeInDocument(document, offset, 0))
             {
                int lineNumber = document.GetLineByOffset(offset).LineNumber;
                // The typed text is inserted only long enough to highlight the line, then removed.
@@ -372,7 +416,8 @@
             IHighlightingDefinition colorful = editor.SyntaxHighlighting;
 
             //这里 document 仅能判断该行的 colorful
-            if (colorful != null)
+            // A range outside the document, e.g. the character before offset 0, is no comment.
+            if (colorful != null && IsRangeInDocument(document, offset, length))
             {
                int lineNumber = document.GetLineByOffset(offset).LineNumber;
                HighlightedLine highlightingLine = new DocumentHighlighter(document, colorful).HighlightLine(lineNumber);
@@ -402,7 +447,8 @@
             IHighlightingDefinition colorful = editor.SyntaxHighlighting;
 
             //这里 document 仅能判断该行的 colorful
-            if (colorful != null)
+            // A range outside the document has no color, so it matches none.
+            if (colorful != null && IsRangeInDocument(document, offset, length))
             {
                int lineNumber = document.GetLineByOffset(offset).LineNumber;
                IHighlighter highlighter = new DocumentHighlighter(document, colorful);
@@ -435,7 +481,9 @@
          // needs at least two characters, so a one-letter call is not found.
          Match match = null;
 
-         if (document != null)
+         // A null document or an offset outside the text has no call before it, which gives null
+         // just like a line without any match.
+         if (IsRangeInDocument(document, offset, 0))
          {
             DocumentLine documentLine = document.GetLineByOffset(offset);
             string text = document.GetText(documentLine.LineNumber);
